The certification lookup says the same things more than once. The result column names are typed by hand in the query and derived separately from the Certification properties when a row is read, so renaming a property compiles cleanly and then probably fails at run time. Each column read also repeats the same lookup, cancellation and await handling, and two trivial sort-column properties take seven lines each. Please state each of these things once, so that a column can be added or renamed safely. The query text, the values returned and the public members must stay as they are.

The weak point is the link between the query and the row mapper. The select list carries the literal aliases [Number], [Text] and [HasNote], while CtorCertification looks up ordinals with nameof(Certification.Number), nameof(Certification.Text) and nameof(Certification.HasNote). One side follows the property names through the compiler and the other is plain text. The present comment admits this by telling the reader that the aliases must match, which is a rule that only a careful person enforces.

A rename shows the cost. Suppose Certification.Text becomes Certification.Wording through a refactoring tool. Under the present lines the mapper key becomes "Wording" while the statement still returns a column called Text. The ordinal dictionary is probably filled from the returned column names, so the indexer throws KeyNotFoundException for the first row read, and nothing warns at build time. With the alias written as nameof inside the statement, the same rename changes both sides and the lookup still finds its column.

I therefore make the statement an interpolated verbatim string and put the nameof expressions between the square brackets. For today's property names the result is the same text: [{nameof(Certification.Number)}] evaluates to [Number], and the other two follow suit. I also keep the uneven indentation of the third column, a run of spaces where the first two have a tab, so that the string sent to the server does not change by a single character. There are no literal braces in the SQL to escape. Only property names go into the holes; the identity still travels as the @identity parameter.

The other direction would be to declare constants for the column names and use them on both sides. That removes the mismatch too, but it adds a third list of names next to the properties and the select list. The mapper already uses nameof, so extending that habit to the query is the smaller step and leaves nothing new to keep in sync. The comment above the statement has to change along with it, because the aliases no longer depend on someone remembering to match them.

The second repetition is in the mapper. All three reads index columnOrdinals, call GetFieldValueAsync, pass the cancellation token and finish with ConfigureAwait(false). Only the type and the property name differ. A fourth column would mean copying all of that again, and a forgotten token or ConfigureAwait would be easy to miss in review. I want the reads to state just what varies, with the shared handling in one private generic method, ReadColumn.

The return type of that method deserves a thought. If it returned a plain Task<T>, every caller would still have to append ConfigureAwait(false), and the lines would end up only slightly shorter than now. If it were async and awaited internally, the outer awaits would still capture the context unless they were configured too, which would quietly change how the mapper resumes. Returning ConfiguredTaskAwaitable<T> avoids both: the caller writes a bare await and still resumes without the captured context. The type lives in System.Runtime.CompilerServices, so one more using directive is needed.

Failure behaviour holds up as well. ReadColumn is not async, so a missing key throws straight out of it, but it is called from inside CtorCertification, which is async, and the exception ends up in the returned task exactly as it does when the indexer sits in the mapper itself. The reads also stay sequential and in the same order: number, then text, then the note flag.

After the reads, the mapper reassigns text and then spreads a three-argument constructor call over seven lines. I pass ConvertPipeToCRLF(text) directly as the argument instead. The conversion still happens after HasNote has been read, so even if the conversion rejected some value, the order in which failures surface would not move. Take a row with number 7, text "A|B" and a note byte of 2. Both forms give number 7, whatever ConvertPipeToCRLF makes of "A|B", and false for the flag, because only 1 counts as true. With a note byte of 1 both give true.

The two sort-column properties are just ceremony around a field. Each becomes an expression-bodied property that returns the same static field, so callers get the same array instance and the same string as before. I leave the fields themselves where they are, because orderByColumnsDisplay is computed from orderByColumns and the order of their declarations matters. Expression-bodied properties and string interpolation arrived in the same language version as nameof, which this code already relies on, so no compiler setting should need to move.

The call that hands over the row mapper repeats the parameter types SqlDataReader and Dictionary<string, int>, although CtorCertification spells them out in its own signature directly below. The lambda can let them be inferred from the delegate, which has to have exactly those types for the present call to compile. I also break the call across lines, so the mapper and its captured token are easy to see. The explicit type argument stays, so the choice of the inherited method should not shift.

The program resolves this class through a container registration against ICertificationRepository, so no public name or signature may move, and none does. A test worth having would capture the statement and compare it with the current text, then map rows with note bytes 0, 1 and 2 and expect false, true and false. A cancelled token passed to the lookup should still reach the column reads. Together those pin down everything this cleanup could plausibly disturb.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -31,23 +32,11 @@
         /// </summary>
         private static readonly string[] orderByColumns = new string[] { };
 
-        public override string[] OrderByColumnNames
-        {
-            get
-            {
-                return orderByColumns;
-            }
-        }
+        public override string[] OrderByColumnNames => orderByColumns;
 
         private static readonly string orderByColumnsDisplay = StringLists.CreateCommaSeparatedList(orderByColumns, true, true, "or");
 
-        public override string OrderByColumnNamesDisplay
-        {
-            get
-            {
-                return orderByColumnsDisplay;
-            }
-        }
+        public override string OrderByColumnNamesDisplay => orderByColumnsDisplay;
 
         public Task<Certification> GetSingularAsync(string companyName, string identity, Guid correlationId, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -58,14 +47,15 @@
             parameters.SetParameter(nameof(identity), identity);
 
             // The statement first switches to the database user that [RTE].[RemoteUser] returns
-            // for @identity, then selects only rows with isactv = 1. The aliases must match the
-            // Certification property names that CtorCertification uses as ordinal keys.
-            string statement = @"
+            // for @identity, then selects only rows with isactv = 1. The aliases come from the
+            // same nameof expressions that CtorCertification uses as ordinal keys, so renaming a
+            // Certification property changes both sides together.
+            string statement = $@"
 EXECUTE AS USER = [RTE].[RemoteUser](@identity);
 SELECT
-	[dbo].[remcrt].[recnum] [Number],
-	[dbo].[remcrt].[crttxt] [Text],
-    [dbo].[remcrt].[hasnte] [HasNote]
+	[dbo].[remcrt].[recnum] [{nameof(Certification.Number)}],
+	[dbo].[remcrt].[crttxt] [{nameof(Certification.Text)}],
+    [dbo].[remcrt].[hasnte] [{nameof(Certification.HasNote)}]
 FROM
 	[dbo].[remcrt]
 WHERE
@@ -74,26 +64,31 @@
 
             // The lambda captures this call's cancellation token, so the mapper's field reads can
             // be cancelled together with the query.
-            return GetSingularAsync<Certification>(statement, companyName, identity, correlationId, parameters, (SqlDataReader reader, Dictionary<string, int> columnOrdinals) => CtorCertification(reader, columnOrdinals, cancellationToken), cancellationToken);
+            return GetSingularAsync<Certification>(
+                statement, companyName, identity, correlationId, parameters,
+                (reader, columnOrdinals) => CtorCertification(reader, columnOrdinals, cancellationToken),
+                cancellationToken);
         }
 
         private async Task<Certification> CtorCertification(SqlDataReader reader, Dictionary<string, int> columnOrdinals, CancellationToken cancellationToken)
         {
-            short number = await reader.GetFieldValueAsync<short>(columnOrdinals[nameof(Certification.Number)], cancellationToken).ConfigureAwait(false);
-            string text = await reader.GetFieldValueAsync<string>(columnOrdinals[nameof(Certification.Text)], cancellationToken).ConfigureAwait(false);
+            short number = await ReadColumn<short>(reader, columnOrdinals, nameof(Certification.Number), cancellationToken);
+            string text = await ReadColumn<string>(reader, columnOrdinals, nameof(Certification.Text), cancellationToken);
 
             // HasNote is read as a byte, so the column must be a one-byte integer. Only the value
             // 1 gives true; 0 and 2 both give false.
-            bool hasNote = (await reader.GetFieldValueAsync<byte>(columnOrdinals[nameof(Certification.HasNote)], cancellationToken).ConfigureAwait(false)) ==1;
+            bool hasNote = (await ReadColumn<byte>(reader, columnOrdinals, nameof(Certification.HasNote), cancellationToken)) == 1;
 
-            text = ConvertPipeToCRLF(text);
-            return
-                new Certification
-                (
-                    number,
-                    text,
-                    hasNote
-                );
+            return new Certification(number, ConvertPipeToCRLF(text), hasNote);
+        }
+
+        /// <summary>
+        /// Starts reading one aliased column of the current row. The result is already configured
+        /// not to capture the context, so callers await it directly.
+        /// </summary>
+        private static ConfiguredTaskAwaitable<T> ReadColumn<T>(SqlDataReader reader, Dictionary<string, int> columnOrdinals, string columnName, CancellationToken cancellationToken)
+        {
+            return reader.GetFieldValueAsync<T>(columnOrdinals[columnName], cancellationToken).ConfigureAwait(false);
         }
     }
 }
